When the imaging engine's native side gives up at startup, the first call to ImagingEngine.invoke still sits out its ten-second wait although the outcome is already settled. Every later call then returns false for the life of the process, even if the cause was passing, such as a process that could not be created or shared memory that could not be mapped. A failed start should end the wait promptly. After those two failures only, a later call should start the engine afresh with its own arguments and wait again, up to three starts in all. Other failures stay final.

The engine knows only one fact about itself today: whether the native callback has fired. isCompleted returns _completed and nothing else, and invoke returns that same value. The other thing that can happen, nimain coming back with a bad code or throwing, goes to the logger and is then forgotten. Both problems grow from that gap.

The first is the wasted wait. invoke passes the engine to postmaster.wait with a limit of 10000. The engine's notify method throws UnsupportedOperationException, so the postmaster can hardly be subscribing to it; it probably asks isCompleted repeatedly until it gets true or runs out of time. That has to be checked, because the early finish rests on it. If it holds, an engine whose native call has already failed keeps answering false and the caller is held for the full period.

The second is permanence. The only condition for starting an engine is that _singleton[0] is null, and the slot is filled before the wait begins. A failed engine therefore occupies it for good, and later calls merely read a flag that nothing will set. ImagingConnection tests the result of invoke and takes a branch when it is false, so one bad moment at startup probably costs the process its imaging until it is restarted.

The missing piece is a record of failure beside the completed flag. I want run to store the Status that ended the engine, in a field that is null while nothing has gone wrong. isCompleted can then mean that there is nothing left to wait for, while a separate private question, isReady, keeps the strict meaning that the callback has fired. invoke has to return the strict one, otherwise a failed engine would be reported to the caller as a working one.

I considered setting _completed on failure and leaving the rest alone. It would shorten the wait, but invoke would then return true for a dead engine, which is worse than the delay. I also considered retrying inside run, on the same thread. That would keep a single engine object, but it would need a pause between attempts and would spend the first caller's waiting time on them. Starting afresh when somebody next asks costs nothing while nobody needs imaging, and a Java thread cannot be started twice anyway, so a new engine object is the natural unit.

Not every failure deserves another try. ForkError and CommError describe resources that can be short now and available a minute later. The remaining known codes, and any unknown code that lookup wraps in a new Status, give no such hope, so they stay final as they are today. I put that distinction on Status itself, next to the known codes, instead of comparing codes in invoke. An exception out of the native call is recorded as FatalError unless a failure is already stored, which makes it final too.

Take nimain returning the CommError code before the callback fires. Under the present lines _completed is false, the wait probably runs to its 10000 limit, and invoke returns false. A second call finds the slot filled and returns false at once, as does every call after it. Under the new lines _failure becomes CommError, isCompleted turns true, the wait can end there, and invoke still returns false because isReady is false. The second call sees one start out of three and a passing failure, creates a new engine with its own argument string, and returns true if the callback fires within the wait.

Now take the AcceleratorError code. Today the first call probably takes the whole wait and returns false, and later calls return false immediately. With the change the first call gets its false as soon as the failure is recorded, and the later calls behave exactly as before: canStartAgain is false for that status, so no new engine is created and only the flag is read.

The return of the Okay code needs care. If nimain comes back with Okay and the callback has not fired, I do not want to call that a failure, since the signal could conceivably still arrive from another native thread. So only a code different from Okay sets _failure, and the Okay case goes on waiting as it does now. Likewise, an engine that signalled completion and stops much later with a bad code stays ready: isReady looks at _completed alone, and canStartAgain refuses as soon as _completed is true. invoke keeps returning true there, which is its present answer.

A timeout is a different thing from a failure. If the limit passes while nimain is still running, _failure is null, so a later call must not launch a second engine beside the first. It only reads the flag, and returns true if the callback has fired meanwhile. Should that slow engine eventually give up with ForkError, the next call after that may replace it.

Without a bound, a machine that can never map the memory would start a thread and a native attempt on every call. Three starts in total is a modest ceiling: it allows two recoveries and then settles into the present behaviour of a quick false. The count goes up only after the constructor has succeeded, so an exception while building the engine does not use up a start, and an empty slot always permits one, as now.

The locking keeps its shape. The condition is tested once without the lock and again inside it, so two callers who both notice the same dead engine start one replacement between them. A caller that arrives while the replacement is starting finds an engine without a failure and gets false straight away, just as a second caller does today during the first start. _starts changes only under the lock, and a stale unlocked read of it leads at worst to taking the lock and checking again.

The two state fields are written on one thread and read on others, so I make both volatile. That matters more now than before, because a prompt end to the wait depends on the waiting side seeing the failure. I also store the failure before logging it, so that a slow logger does not hold the caller up. The log output keeps its content: the Status for a return code, the exception otherwise. The header comment and the one on invoke both say that later calls only read the flag or ignore their arguments, and both have to be brought in line.

A test needs a stand-in for the native call and a postmaster that polls isCompleted. It should pin down that a passing failure gives false well before the limit, that the next call starts a second engine with the new arguments, and that a fourth call after three such failures starts nothing. It should also cover a final failure that is never retried, an Okay return without the callback that still waits, and a ready engine that later stops and keeps reporting true.

@@ -1,9 +1,12 @@
 /*
  * Runs a native entry point on a daemon thread and reports whether it signalled completion. The
  * first invoke creates the single engine, starts its thread and waits up to 10 seconds through the
- * postmaster. run calls nimain with a library name picked by platform bitness, the argument string
- * and a callback whose invoke sets the completed flag. The native return code is mapped to a
- * Status and logged; an exception is logged instead. Later invoke calls only read the flag.
+ * postmaster; the wait is over once the engine is ready or has failed. run calls nimain with a
+ * library name picked by platform bitness, the argument string and a callback whose invoke sets
+ * the completed flag. The native return code is mapped to a Status and logged; an exception is
+ * logged instead. A bad code or an exception is also kept as the engine's failure. Later invoke
+ * calls only read the flag, unless the engine gave up for a passing reason: then a fresh engine
+ * takes its place, up to MAX_STARTS engines in all.
  */
 using System;
 using java.lang;
@@ -38,6 +41,15 @@
     }
 
     /// <summary>
+    /// True for failures caused by a shortage of system resources, which may have passed by the
+    /// time of another start. All other codes, unknown ones included, are final.
+    /// </summary>
+    public bool isTransient()
+    {
+      return this == ForkError || this == CommError;
+    }
+
+    /// <summary>
     /// Linear search of the known codes. Any other code yields a new Status whose name embeds the
     /// number, so the log line always has a Status.
     /// </summary>
@@ -75,7 +87,12 @@
 
   private readonly ImagingEngineCallback callback;
 
-  private bool _completed = false;
+  // Set by the native callback and never cleared. Volatile, as other threads poll it.
+  private volatile bool _completed = false;
+
+  // Why the native call gave up, or null while it runs or after it returned Okay. Volatile for the
+  // same reason.
+  private volatile Status _failure = null;
 
   private ImagingEngine(string args)
       : base("lornevia.toolkit.ENGINE")
@@ -97,55 +114,101 @@
     return this;
   }
 
+  /// <summary>
+  /// True once there is nothing left to wait for: the native side has signalled completion, or the
+  /// engine has failed. isReady tells the two apart.
+  /// </summary>
   public bool isCompleted()
   {
+    return _completed || _failure != null;
+  }
+
+  public void notify(AsyncResult.Listener listener)
+  {
+    throw new UnsupportedOperationException("not required");
+  }
+
+  /// <summary>
+  /// True only if the native side has signalled completion. An engine that was ready and stops
+  /// later still counts as ready.
+  /// </summary>
+  private bool isReady()
+  {
     return _completed;
   }
 
-  public void notify(AsyncResult.Listener listener)
-  {
-    throw new UnsupportedOperationException("not required");
+  /// <summary>
+  /// True if the engine gave up before it was ready, for a reason that may have passed.
+  /// </summary>
+  private bool canStartAgain()
+  {
+    Status failure = _failure;
+    return !_completed && failure != null && failure.isTransient();
   }
 
   public override void run()
   {
     try
     {
-      // Blocks this thread until the native call returns. The return code is only logged, so
-      // callers judge success by isCompleted.
+      // Blocks this thread until the native call returns. Okay without the callback is not taken
+      // for a failure; success is judged by isReady alone.
       int rc = nimain(path, args, callback.peer());
-      Logger.getLogger(com.ms.vjsharp.lang.ObjectImpl.getClass(this)).info(Status.lookup(rc));
+      Status status = Status.lookup(rc);
+      // Recorded before logging, so that a waiting caller is released first.
+      if (rc != Status.Okay.intValue())
+        _failure = status;
+      Logger.getLogger(com.ms.vjsharp.lang.ObjectImpl.getClass(this)).info(status);
     }
     catch (System.Exception e)
     {
+      if (_failure == null)
+        _failure = Status.FatalError;
       Logger.getLogger(com.ms.vjsharp.lang.ObjectImpl.getClass(this)).error(e);
     }
   }
 
   private static readonly ImagingEngine[] _singleton = new ImagingEngine[1];
 
-  /// <summary>
-  /// Double-checked creation: the unlocked test skips the lock once the engine exists, and the
-  /// locked test stops two racing callers from starting two engines. args and postmaster are used
-  /// only on the first call.
+  // Upper bound on the engines started, so that a lasting fault is not retried for ever.
+  private const int MAX_STARTS = 3;
+
+  // Engines started so far. Written only under the _singleton lock.
+  private static int _starts = 0;
+
+  /// <summary>
+  /// True if there is no engine yet, or if the present one may be replaced by a fresh one.
+  /// </summary>
+  private static bool needsStart(ImagingEngine engine)
+  {
+    if (engine == null)
+      return true;
+    return _starts < MAX_STARTS && engine.canStartAgain();
+  }
+
+  /// <summary>
+  /// Double-checked creation: the unlocked test skips the lock while the engine needs no start, and
+  /// the locked test stops two racing callers from starting two engines. args and postmaster are
+  /// used only by a call that starts an engine: the first one, or one that replaces an engine which
+  /// gave up for a passing reason.
   /// </summary>
   public static bool invoke(Postmaster postmaster, string args)
   {
-    if (_singleton[0] == null)
+    if (needsStart(_singleton[0]))
     {
       lock (_singleton)
       {
-        if (_singleton[0] == null)
+        if (needsStart(_singleton[0]))
         {
           _singleton[0] = new ImagingEngine(args);
+          _starts++;
           _singleton[0].start();
           postmaster.wait(_singleton[0], 10000, true);
         }
       }
     }
-    // False if the callback had not fired within the wait; a later call can return true once it
-    // has.
-    return _singleton[0].isCompleted();
+    // False if the engine failed or the callback had not fired within the wait; a later call can
+    // return true once it has, or once a fresh engine is ready.
+    return _singleton[0].isReady();
   }
 }
 
